The CSV reader treats every physical line as one record. A quoted field that contains a line break, which spreadsheet exports produce regularly, is therefore cut into several broken records. The parts come out with unbalanced quotes and the wrong number of columns.

Callers need a way to ask the reader to keep such a field together, so that one logical record comes back per call. This must work from both the instance API and the static whole-file helpers. The current one-line-per-record behaviour must stay the default, so existing callers get exactly what they get today.

Today `Read` fetches a single line and hands it straight to `lineParser.SplitCSVLine`. In array mode it advances `strArrayIndex` and takes the next element. In stream mode it calls `reader.ReadLine()`. Neither path knows anything about quoting. `ReadLine` stops at the first line break even when that break sits inside a quoted field, so the logical record is torn in two before the parser ever sees it.

Take the lines `id,note`, `1,"first`, `second"`, `2,plain`. The present code returns four records. The first is `["id","note"]`. The second is whatever the parser makes of `1,"first` with its dangling quote. The third is the split of `second"`, and the fourth is `["2","plain"]`.

What the data means is three records, the middle one being `1` and a note containing a line break. The static helpers inherit the same fault. The header overload then reports a record count that is off, and every row after the broken one is fine, so the damage is easy to miss.

The cause is purely at the record-assembly level. A record is complete once its quotes are balanced. In standard CSV an escaped quote inside a quoted field is written as two quote characters, so it adds two to the count and never changes the parity. Only the quotes that open or close a field flip it.

That gives a cheap, stateless test per line: count the double quotes and check whether the count is odd. When the first line of a record has an odd count, the record is still open. Each further line with an odd count toggles it back. Lines with an even count leave the state unchanged.

I want a full quote-aware tokenizer here only if the parity test were not enough, and it is enough. Splitting stays the job of `CSVLine`, which probably already treats a quoted field as opaque text. Whether its handling of a `'\n'` inside quotes is right still has to be checked against that class, but the reader's job is only to hand it the whole record. This also means I do not duplicate separator handling in two places.

I pull the "next physical line" logic out of `Read` into a small private helper that covers both modes. `Read` then loops on that helper to glue continuation lines together. This keeps the existing array and stream branches exactly as they behave now, including `strArrayIndex` starting at -1 and continuing to increment past the end on repeated calls, which harmlessly keeps returning null.

The rejoin uses `'\n'` between lines. `ReadLine` has already stripped whatever terminator the file used, and array elements never carried one. A fixed `'\n'` is the only consistent choice. I document it on the new setting so nobody expects the original `\r\n` back.

The behaviour has to be opt-in. Turning it on unconditionally would change results for any existing input that happens to carry a stray odd quote on some line. In that case the reader would swallow following lines into one record, and callers get what they get today only if the default is off. So the instance gets a public `AllowMultiLineRecords` property, false by default. Since users must set it by name, it is the one new name that matters to them.

The static helpers create and dispose their own reader, so a caller has no instance to set a property on. Each of the three gets an overload taking the flag. The existing signatures delegate with `false`. `ReadToEnd(Stream, out string[] header)` gains a sibling with the flag before the out parameter, and its empty-input behaviour (null header, no records) carries over unchanged. None of the new overloads collide with the old ones, since the parameter types differ.

Edge cases deserve care. If the input ends while a field is still open, because of a malformed final record or a truncated file, I return whatever was accumulated as the last record rather than dropping it or throwing. That mirrors how the present code would have returned the fragments. A line with an odd count whose continuation arrives much later simply keeps absorbing lines, which is the correct reading of valid CSV and the accepted cost for broken input when the flag is on.

An escaped quote needs no special treatment. `3,"say ""hi"""` holds six quotes, so the count is even and it stays a single record under both settings. An empty line inside an open field has zero quotes and is appended as an empty segment, yielding a blank line within the field, which is right. I use a `StringBuilder` only when a continuation is actually needed, so the common single-line path allocates nothing extra.

With the flag on, the example above yields `["id","note"]`, then the split of `1,"first\nsecond"`, which should be `["1","first\nsecond"]`, then `["2","plain"]`: three records. `1,"first` has one quote and opens the record, and `second"` has one and closes it. With the flag off, the four-record result is identical to today's.

Tests should cover both modes with and without the flag, an escaped-quote line staying single, a field spanning three or more lines, a blank line inside a quoted field, and an unterminated field at end of input. The header overload should also be pinned so that it returns the correct header and row count with a multi-line body. The file's leading comment, which says records are read one per line, has to be rewritten to describe the new option. It needs `using System.Text;` for the builder.

@@ -1,12 +1,15 @@
 /*
- * Reads CSV records one per line, from an in-memory array of lines or from a stream, splitting
- * each line with the shared CSVLine parser. Read returns one split record per call and null at the
- * end; the static helpers collect every record into a list before their reader is disposed.
+ * Reads CSV records from an in-memory array of lines or from a stream, splitting each record with
+ * the shared CSVLine parser. By default every line is one record; with AllowMultiLineRecords a
+ * quoted field may span several lines, which are joined with '\n' before splitting. Read returns
+ * one split record per call and null at the end; the static helpers collect every record into a
+ * list before their reader is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Jalnerel.General.IO;
 
 namespace Jalnerel.General.Data
@@ -24,6 +27,14 @@
 		/// </summary>
 		int strArrayIndex = -1;
 		bool disposed;
+
+		/// <summary>
+		/// When true, a line that leaves a quoted field open is joined with the following lines
+		/// (separated by '\n') until the field closes, so a field may contain line breaks.
+		/// When false (the default), every line is one record. If the input ends while a field is
+		/// still open, whatever was read is returned as the last record.
+		/// </summary>
+		public bool AllowMultiLineRecords { get; set; }
 
 		public CSVReader( string[] strArray )
 		{
@@ -48,13 +59,23 @@
 
 		public static IEnumerable<string[]> ReadToEnd( Stream stream )
 		{
-			using( var csv = new CSVReader( stream ) )
+			return ReadToEnd( stream, false );
+		}
+
+		public static IEnumerable<string[]> ReadToEnd( Stream stream, bool allowMultiLineRecords )
+		{
+			using( var csv = new CSVReader( stream ) { AllowMultiLineRecords = allowMultiLineRecords } )
 				return csv.ReadToEnd();
 		}
 
 		public static IEnumerable<string[]> ReadToEnd( Stream stream, out string[] header )
 		{
-			var file = ReadToEnd( stream );
+			return ReadToEnd( stream, false, out header );
+		}
+
+		public static IEnumerable<string[]> ReadToEnd( Stream stream, bool allowMultiLineRecords, out string[] header )
+		{
+			var file = ReadToEnd( stream, allowMultiLineRecords );
 
 			// Empty input gives a null header and no records.
 			header = file.FirstOrDefault();
@@ -63,8 +84,13 @@
 
 		public static IEnumerable<string[]> ReadToEnd( string filename )
 		{
+			return ReadToEnd( filename, false );
+		}
+
+		public static IEnumerable<string[]> ReadToEnd( string filename, bool allowMultiLineRecords )
+		{
 			using( Stream str = KFile.OpenRead( filename ) )
-				return ReadToEnd( str );
+				return ReadToEnd( str, allowMultiLineRecords );
 		}
 
 		void CreateReader( Stream stream )
@@ -72,22 +98,39 @@
 			reader = new StreamReader( stream );
 		}
 
-		public string[] Read()
+		string ReadPhysicalLine()
 		{
-			string line;
 			if( mode == CSVReaderMode.Array )
 			{
 				strArrayIndex++;
 				if( strArrayIndex >= strArray.Length )
-					line = null;
-				else
-					line = strArray[ strArrayIndex ];
+					return null;
+				return strArray[ strArrayIndex ];
 			}
-			else
-				line = reader.ReadLine();
+			return reader.ReadLine();
+		}
 
+		public string[] Read()
+		{
+			string line = ReadPhysicalLine();
 			if( line == null )
 				return null;
+
+			if( AllowMultiLineRecords && HasOddQuoteCount( line ) )
+			{
+				// The record stays open until another line with an odd quote count closes it.
+				var record = new StringBuilder( line );
+				bool open = true;
+				string next;
+				while( open && ( next = ReadPhysicalLine() ) != null )
+				{
+					record.Append( '\n' );
+					record.Append( next );
+					if( HasOddQuoteCount( next ) )
+						open = false;
+				}
+				line = record.ToString();
+			}
 			return lineParser.SplitCSVLine( line );
 		}
 
@@ -98,6 +141,19 @@
 			while( ( line = Read() ) != null )
 				lines.Add( line );
 			return lines;
+		}
+
+		/// <summary>
+		/// True when the line holds an odd number of double quotes. An escaped quote ("") adds two,
+		/// so only a quote that opens or closes a field changes the parity.
+		/// </summary>
+		static bool HasOddQuoteCount( string line )
+		{
+			int count = 0;
+			foreach( char c in line )
+				if( c == '"' )
+					count++;
+			return ( count & 1 ) == 1;
 		}
 
 		protected void Dispose( bool disposing )
